The ledger form is often opened as a drill-down from other reports (balance sheet, cash flow, income statement, trial balance, VAT list). The account and period are already passed in, yet the search conditions area still takes room above or beside the grid. Neither callers nor users can hide it, because the split container and search panel are private. We want a way to hide or show the search conditions area at any time, so the ledger grid can use the whole form. Callers should be able to choose this right after creating the form.

This part of the partial form declares the form's fields. Among them are the split container `splitCt`, a `panelControl1`, the search button `simpleButton_Search` and the filter user controls: date, department, currency type and the checked combobox. It also declares the cached `listVAT` and overrides `Dispose`. All of these fields are private. The grid fields are public, but the layout fields are not, so code outside the class cannot change how much room the search conditions take.

Several reports open this form as a drill-down, passing an account code, a begin and end date and flags to the constructor. In that case the user already has the result they asked for, and the search area mostly takes space from the ledger grid. There is also no way for the user to get that space back while working in the form. That is the gap: the form has no switch for its own search area.

I want one public boolean property that says whether the search area is hidden. I also want a method that flips it, so a toolbar button or key handler elsewhere in the form can call it later. A caller such as the income statement report can then write `frm.SearchAreaHidden = true` after `new frmAccountDetailLedger(...)` and before showing it. Exposing `splitCt` itself would also work, but callers would then depend on the form's layout and on which panel holds what. A boolean keeps that knowledge inside the form.

The hard part is working out what to hide. Panels in this form are built in the component initialization elsewhere, and the search button probably sits inside one half of `splitCt`, maybe through `panelControl1`. I would rather not hard-code a guess about which half. So the method starts at `simpleButton_Search` and walks up through `Parent` until it reaches `splitCt.Panel1` or `splitCt.Panel2`. It then sets `Panel1Collapsed` or `Panel2Collapsed` to match. If the button turns out not to be inside the split container at all, the method falls back to hiding the button's direct parent by setting its `Visible`. That way the search button always disappears together with the conditions around it. Collapsing a split panel is better than hiding controls one by one: the other panel takes over the freed space, and the splitter distance is kept for when the panel comes back.

For timing, the property can be set before the components exist. `splitCt` and `simpleButton_Search` are null until initialization runs. So the setter stores the value in a private field first and then tries to apply it. The apply step returns early while either control is null. The drill-down callers only set the property after the constructor, when the controls should already exist, so the early return mainly protects against being called too early. The getter returns the stored value, not a value read back from the split container, so it answers the same way before and after initialization.

One more case: a `SplitContainer` never lets both panels be collapsed. Setting one to collapsed clears the other. Only the panel that holds the search button is ever touched here, so that rule does not get in the way. Showing the area again sets the same flag back to false, which restores the panel at its earlier splitter position.

Here is an example. Today, after `new frmAccountDetailLedger(acc_cd, begin, end, false, null, false, new stDisplayCurrency(), "")`, the caller can do nothing about the layout, and the form opens with the search area visible. With the new lines, setting `SearchAreaHidden = true` when the button sits under `splitCt.Panel1` sets `Panel1Collapsed` to true. Calling `ToggleSearchArea()` afterwards sets the stored flag back to false and `Panel1Collapsed` to false. If nobody touches the property, the stored value stays false, no collapse flag is changed, and the form looks as it does today.

Nothing else has to change. The constructors, `listVAT` and `Dispose` keep their behaviour. Every existing `new frmAccountDetailLedger(...)` call compiles and behaves exactly as before, because the feature is opt-in. A test should pin down three things. First, setting the property before initialization does not throw and is applied once the controls exist and the property is set again. Second, setting it to true collapses exactly the panel that contains the search button. Third, toggling twice brings back the original layout.

@@ -23,6 +23,8 @@
 		//#--------------------------------------
 		// 재사용하기 위해 1번만 쿼리한다. VAT계정리스트 [시작]
 		private List<string> listVAT = null;
+		// 조회조건 영역 숨김 상태 (드릴다운 호출 시 그리드를 넓게 쓰기 위함)
+		private bool searchAreaHidden = false;
 
 
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand2;
@@ -30,6 +32,20 @@
 		//#--------------------------------------
 		// public variable
 		//#--------------------------------------
+        /// <summary>
+        /// Hides or shows the area holding the search conditions so the ledger grid can use the
+        /// whole form, e.g. when the form is opened as a drill-down from another report.
+        /// The value may be set before the controls exist; it is then only remembered.
+        /// </summary>
+        public bool SearchAreaHidden
+        {
+            get { return searchAreaHidden; }
+            set
+            {
+                searchAreaHidden = value;
+                ApplySearchAreaVisibility();
+            }
+        }
 		//#--------------------------------------
 		// AmControls [component designer generated code]
 		//#--------------------------------------
@@ -60,6 +76,14 @@
     #endregion
 
         /// <summary>
+        /// Switches the search conditions area between hidden and shown.
+        /// </summary>
+        public void ToggleSearchArea()
+        {
+            SearchAreaHidden = !searchAreaHidden;
+        }
+
+        /// <summary>
         /// Disposes the components container only when disposing is true, meaning an explicit
         /// Dispose call. On a finalizer call, managed objects are left untouched.
         /// </summary>
@@ -73,5 +97,37 @@
             // controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Collapses the half of the split container that holds the search button, or hides the
+        /// button's parent when it is not inside the split container. Does nothing until the
+        /// controls have been created.
+        /// </summary>
+        private void ApplySearchAreaVisibility()
+        {
+            if (simpleButton_Search == null || splitCt == null)
+            {
+                return;
+            }
+
+            Control host = simpleButton_Search;
+            while (host != null && host != splitCt.Panel1 && host != splitCt.Panel2)
+            {
+                host = host.Parent;
+            }
+
+            if (host == splitCt.Panel1)
+            {
+                splitCt.Panel1Collapsed = searchAreaHidden;
+            }
+            else if (host == splitCt.Panel2)
+            {
+                splitCt.Panel2Collapsed = searchAreaHidden;
+            }
+            else if (simpleButton_Search.Parent != null)
+            {
+                simpleButton_Search.Parent.Visible = !searchAreaHidden;
+            }
+        }
 	}
 }
